Sorting a date column or an int-tag column can give a wrong order when some cells hold a value of another type, such as a string or a boxed long. Those cells tie with every filled cell, so even valid dates or ints around them may end up misplaced. They should have a fixed position instead: after cells without a value, before every real date or int, tied among themselves.

Both comparers first settle missing values, returning 0 when both are missing and putting a single missing one first. After that they unbox directly to DateTime or int. If either value has another type, the cast throws and the pair compares as equal. A tie seems harmless for one pair, but it is not a consistent order: a string ties with an early date and also with a late one, while those two dates do not tie with each other. A sort relies on equality carrying over, so one odd cell can leave perfectly good neighbours out of order.

Take date cells holding 1 March 2024, the string "n/a" and 1 January 2024. Today March against "n/a" gives 0, "n/a" against January gives 0, yet March against January gives 1. Depending on which pairs the sort happens to compare, March may stay ahead of January in an ascending sort. With the new checks, "n/a" against either date gives -1 and either date against "n/a" gives 1, so the dates are ordered by their own comparison. For tags, a boxed long 5 against an int 3 gives 0 now and will give -1.

I want a separate rank for wrong-typed values rather than folding them in with the missing ones. A missing value already sorts before a string or a long, and counting both as missing would turn that -1 into 0. The rank in the middle keeps that result, and two wrong-typed values still tie as they do today. Converting strings or longs into dates or ints would be another route, but it invents parsing rules and culture questions that nothing here asks for. So the checks continue the existing ladder of early returns, ahead of the try block, and the casts only run once both values are known to fit.

The tag check needs care. A plain "is int" test looks right but is false for a boxed enum, even though an enum stored as int does unbox to int and therefore sorts by its value today. Type.GetTypeCode reports Int32 for both a boxed int and such an enum, so those tags keep their order, whereas a long, a string or an enum stored as long falls into the middle rank. GetType is safe at that point because null tags have already returned. Dates need no such treatment: "is DateTime" matches exactly what the cast accepts, and DBNull is dealt with earlier.

The monitoring client assigns DateComparer to a date column by type, so the class and its constructor must stay as they are, and they do. The comments saying that a bad cast ends in a tie become false and have to give way to the new rule. Tests should pin each mixed pair in both argument orders, two wrong-typed values giving 0, missing against wrong-typed giving -1, and enum tags with values 2 and 1 still giving 1. A three-cell sort with the odd value in the middle would cover the actual symptom.

@@ -91,10 +91,17 @@
 			if (cell1.Data == null || cell1.Data is DBNull) return -1;
 			if (cell2.Data == null || cell2.Data is DBNull) return 1;
 
-			try
-			{
-				// Data that is not a boxed DateTime throws InvalidCastException, which the catch
-				// turns into 0.
+			// Data of any other type has no date to compare. Such cells are equal to each other and
+			// sort after the cells with no date and before every real date. Making them equal to the
+			// dates as well would leave the sort without a consistent order.
+			var isDate1 = cell1.Data is DateTime;
+			var isDate2 = cell2.Data is DateTime;
+			if (!isDate1 && !isDate2) return 0;
+			if (!isDate1) return -1;
+			if (!isDate2) return 1;
+
+			try
+			{
 				var p1 = (DateTime)cell1.Data;
 				var p2 = (DateTime)cell2.Data;
 
@@ -130,10 +137,17 @@
 			if (cell1.Tag == null) return -1;
 			if (cell2.Tag == null) return 1;
 
-			try
-			{
-				// Unboxing needs a boxed int exactly. A boxed long or a string tag throws, and the
-				// pair compares as equal.
+			// Only a boxed int, or an enum stored as int, can be unboxed to int, and the type code is
+			// Int32 for both. Other tags, such as a boxed long or a string, are equal to each other
+			// and sort after the missing tags and before every int.
+			var isInt1 = Type.GetTypeCode(cell1.Tag.GetType()) == TypeCode.Int32;
+			var isInt2 = Type.GetTypeCode(cell2.Tag.GetType()) == TypeCode.Int32;
+			if (!isInt1 && !isInt2) return 0;
+			if (!isInt1) return -1;
+			if (!isInt2) return 1;
+
+			try
+			{
 				var p1 = (int)cell1.Tag;
 				var p2 = (int)cell2.Tag;
 
